The code prefixes that drive the conversion are matched in SQL with LIKE, and the prefix text goes into the pattern as it is. If a prefix contains %, _ or [, the database reads it as a wildcard or as the start of a character set instead of a literal character. The previews then pick up accounts and VAT classes that do not actually start with the prefix and build wrong new codes from them. The collision check can also report companies that have no real collision. Every prefix lookup should match the prefix literally, and an empty prefix should still match everything.

Four queries in this class look for codes by prefix. GetPlanoContasPreview and GetPlanoIvaPreview read the rows under the origin prefix. DetectColisaoPrefixos counts rows under the new prefixes. Codigos collects the existing codes that ValidateOptimized checks against. Each of them builds its @Prefixo, @Conta or @Iva value as prefix + "%". The parameter stops the text from being read as SQL, but it does not stop LIKE from giving meaning to the characters inside it. In a LIKE pattern, % and _ are wildcards and [ opens a character set.

The previews make this worse because of how they build the new code. GetPlanoContasPreview trusts the match completely. It cuts prefixoOrigem.Length characters off every returned Conta and puts the destination prefix in their place. Take origin "24_" and destination "249". Today the pattern is "24_%", which matches "2431" and "2401". Substring(3) of "2431" is "1", so the preview offers "2491" as the new code for an account that never started with "24_". Once marked Criar, that row would be inserted. GetPlanoIvaPreview does the same with Iva and ivaPrefixoOrigem. For DetectColisaoPrefixos, a new prefix of "9_" counts every code starting with "9" followed by any character, so it warns about companies that have nothing under "9_" literally. A [ in a prefix is read as the start of a character set, so the match no longer means "starts with these characters" at all.

The fix is to build all four patterns the same way, with the prefix's own characters made literal. SQL Server's LIKE accepts a bracketed single character as a literal: "[%]", "[_]" and "[[]" match exactly %, _ and [. A closing ] outside a set is already literal and needs no change. So I add one private helper that wraps each of those three characters in brackets and then appends the single trailing %. All four places call it. The other way to do this is an ESCAPE clause in each SQL string. That would mean touching four statements and choosing an escape character that might itself show up in a code. The bracket form leaves the SQL text unchanged and keeps the rule in one place. Regex is already imported here, so one Regex.Replace over the class [\[%_] with replacement "[$0]" is enough.

I considered replacing LIKE with LEFT(Conta, LEN(@p)) = @p. That changes how the server can use an index on the code column. It also behaves differently from LIKE with trailing spaces, so the existing behaviour for ordinary prefixes could shift. Escaping keeps the exact behaviour for prefixes made of digits and letters.

Edge cases: a null or empty prefix gives "%", the same as today's null + "%" or "" + "%", so every non-null code still matches. A prefix of ordinary digits, like the "243", "2489", "1" and "9" the wizard tests use, gives the same pattern as now ("243%" and so on). All current results for those callers stay unchanged. With origin "24_", the pattern becomes "24[_]%" and matches only codes that really begin with "24_". The Substring in the previews then removes exactly the prefix. Letter case still follows the database collation, as it does today.

In ValidateOptimized the lookups are exact Contains calls on the set, so escaping there does not change which duplicates are found. Every NovaContaCodigo and NovoIVA begins with the new prefix literally and is still in the set. The set simply stops carrying unrelated codes that a wildcard pulled in. I still change Codigos so all prefix lookups in the class follow one rule. The comments above the account preview query describe the trailing % as making the LIKE a prefix match. That stays broadly true, but I rewrite it to say the prefix characters are now literal, since that is what makes the Substring safe.

Nothing else needs to change. The helper is private, no signature moves, and the callers in the wizard and the conversion service get the same results for the prefixes they use now. The SELECT and INSERT statements in ExecuteConversaoOptimized match on exact equality and are not affected.

A test should pin down three things. First, a prefix containing _ returns only rows whose codes literally start with it, for example "24_" no longer returning "2431". Second, DetectColisaoPrefixos with a new prefix like "9_" reports no collision for a company that only has codes such as "91". Third, an ordinary digit prefix still returns exactly the rows it returns today.

@@ -70,11 +70,13 @@
             string prefixoDestino, string empresaCodigo, string empresaNome)
         {
             var lista = new BindingList<PlanoContasItem>();
-            // The trailing % makes the LIKE a prefix match, and the Substring below then drops as
-            // many leading characters as prefixoOrigem has.
+            // PrefixoLike makes the LIKE a prefix match in which the prefix's own characters are
+            // literal (a % or _ in prefixoOrigem is not a wildcard), so every row returned begins
+            // with prefixoOrigem and the Substring below can drop as many leading characters as
+            // prefixoOrigem has.
             var t = DatabaseHelper.ExecuteQuery(AppSession.GetEmpresaConnectionString(baseDados),
                 "SELECT Conta, Descricao, TipoConta FROM PlanoContas WHERE Ano = @Ano AND Conta LIKE @Prefixo ORDER BY Conta",
-                new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", prefixoOrigem + "%"));
+                new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", PrefixoLike(prefixoOrigem)));
             foreach (DataRow r in t.Rows)
             {
                 // Conta and TipoConta go through ToString, so a DBNull becomes an empty string; a
@@ -109,7 +111,7 @@
             var lista = new BindingList<PlanoIvaItem>();
             var t = DatabaseHelper.ExecuteQuery(AppSession.GetEmpresaConnectionString(baseDados),
                 "SELECT Iva, Descricao, Taxa, TipoConta, ClasseIva, Conta FROM PlanoIVA WHERE Ano = @Ano AND Iva LIKE @Prefixo ORDER BY Iva",
-                new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", ivaPrefixoOrigem + "%"));
+                new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", PrefixoLike(ivaPrefixoOrigem)));
             // A null old prefix counts as empty, and the Length check below then keeps every VAT
             // account unchanged.
             string prefixoAntigo = AppSession.PrefixoAntigo ?? string.Empty;
@@ -162,8 +164,8 @@
                 var r = DatabaseHelper.ExecuteQuery(AppSession.GetEmpresaConnectionString(emp.BaseDados),
                     "SELECT (SELECT COUNT(*) FROM PlanoContas WHERE Ano = @Ano AND Conta LIKE @Conta) AS Contas, " +
                     "(SELECT COUNT(*) FROM PlanoIVA WHERE Ano = @Ano AND Iva LIKE @Iva) AS Ivas",
-                    new SqlParameter("@Ano", ano), new SqlParameter("@Conta", prefixoNovo + "%"),
-                    new SqlParameter("@Iva", ivaPrefixoNovo + "%")).Rows[0];
+                    new SqlParameter("@Ano", ano), new SqlParameter("@Conta", PrefixoLike(prefixoNovo)),
+                    new SqlParameter("@Iva", PrefixoLike(ivaPrefixoNovo))).Rows[0];
                 int contas = Convert.ToInt32(r["Contas"]), ivas = Convert.ToInt32(r["Ivas"]);
                 if (contas > 0 || ivas > 0) colisoes.Add((emp.Codigo, emp.Nome, contas, ivas));
             }
@@ -338,7 +340,16 @@
             => (itens ?? Enumerable.Empty<PlanoIvaItem>()).Where(i => i.Criar && i.EmpresaCodigo == empresa.Codigo).ToList();
 
         private static HashSet<string> Codigos(string cs, string sql, int ano, string prefixo)
-            => new HashSet<string>(DatabaseHelper.ExecuteQuery(cs, sql, new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", prefixo + "%"))
+            => new HashSet<string>(DatabaseHelper.ExecuteQuery(cs, sql, new SqlParameter("@Ano", ano), new SqlParameter("@Prefixo", PrefixoLike(prefixo)))
                 .Rows.Cast<DataRow>().Select(r => r[0].ToString()), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The LIKE pattern for the codes that begin with prefixo. In LIKE, % and _ are wildcards
+        /// and [ opens a character set, so each of them is wrapped in brackets ("[%]", "[_]",
+        /// "[[]") to match only itself, and a single % is then appended. A null or empty prefix
+        /// gives "%", which matches every code.
+        /// </summary>
+        private static string PrefixoLike(string prefixo)
+            => Regex.Replace(prefixo ?? string.Empty, @"[\[%_]", "[$0]") + "%";
     }
 }
